Every handler in DocumentBuilderEventProcessor carries its own copy of the same routine: build a result, run the call in a try/catch, turn an exception into an error, send the reply. Five of them also repeat the same conversion of the event data into a typed request. Any change to how failures or replies work has to be made seven times, and one missed copy leaves a sender with a wrong answer or none. Please make that routine exist once, so each handler states only what is specific to it. Calls, reply actions, results and error replies must stay exactly as they are.

The rule this class lives by is simple: a handled event always gets one reply, and a failure while doing the work becomes an error reply instead of an escaping exception. Today that rule is held in no single piece of code. It is spelled out separately in UpdateFields, UpdateFieldsPartial, SetValueAsync, NewDefinableTableAsync, UpdateDefinableTableAsync, UpdateDefinableTableBatchAsync and DeleteDefinableTableAsync, each with its own result object, its own try/catch around SetError and its own SendResponseEvent call at the end.

The copies agree at the moment, so I am not chasing a wrong reply. The trouble is what the repetition does to the next change. Someone who wants a different treatment of failures has to find seven catch blocks, and someone who writes an eighth handler has to copy the scaffold correctly, including the detail that the reply is sent after the catch and not inside the try. The parts that really differ, namely the request type, the service call and the reply action, are buried in the part that does not.

I want one private method, RespondAsync, that owns the sequence. It takes the event, the document info, the reply action and a delegate with the work, creates the DocumentBuilderRequestResult, awaits the work inside a try, calls SetError on an exception and then sends the reply. A handler shrinks to naming its reply action and its call.

Five handlers share a second step: JObject.FromObject(leapEvent.Data).ToObject with their own request type. I give that a thin companion, RespondToRequestAsync, which reads the request and passes it to the handler's delegate, and which itself goes through RespondAsync. UpdateFields and UpdateFieldsPartial do not use it, because they read a list of changed fields through GetChangeFieldsFromLeapEvent and not a typed request.

The place where the request is read matters. If the companion converted the data before calling RespondAsync, a conversion failure would escape with no reply, whereas today the conversion sits inside each handler's try. So the conversion goes inside the delegate that RespondAsync awaits. That delegate is not async itself, but it does not need to be: it is invoked within the try, so an exception thrown before any task exists is caught just as well as one that comes out of the awaited task.

Take a delete event whose data is {"ObjectId":"T1"}. At present DeleteDefinableTableAsync converts it, calls DeleteDefinableTable with the token, session id and matter id from the document info plus "T1", leaves Result null and sends ExecutedDeleteDefinableTable. With the shared routine the same four arguments reach the service, the delegate returns null, that null is what Result receives, and the same action goes out with the same content.

Now take the same event with null data. At present JObject.FromObject throws on the null, the catch records the exception, the service is never called and ExecutedDeleteDefinableTable goes out as an error. In the new shape the throw happens inside the delegate, RespondAsync catches it, and the sender gets that same action with the same exception's message. The handler's own delegate never runs, so the service is again untouched.

Result needs a little care, because only NewDefinableTableAsync puts anything in it. I considered a second variant of the routine for work that yields nothing, but that would bring back two copies of the try/catch, or add a wrapper whose only job is to return null. Letting the other six delegates end in return null is plainer and keeps one path. Since the assignment happens only once the awaited work has completed, a failure still leaves Result at its initial null.

I also keep each handler's result type as it is: string for the two field updates and SetValueAsync, JObject for the four table handlers. With a null value the difference probably does not show in the serialized reply, but the event's Data is the result object itself, and there is no reason to hand the sender a different closed type than it gets now.

Another option is to fold everything into a table from incoming action to reply action and delegate, dropping the handler methods altogether. I prefer to leave the methods standing. Their names are good landmarks, and the comments noting that the full save goes through MediatR while the partial one goes to the custom XML service have a natural home there. The class is also partial, so keeping the private names and parameter lists is the cautious choice.

The missing document info case must not shift by accident. ProcessEventAsync casts the document info, and for another type the handlers receive null. UpdateFields does not touch the info while working, so today it sends its MediatR request and only then fails when reading WordDocument. I therefore read WordDocument in RespondAsync after the catch, exactly where the handlers read it now. Reading it up front would be tidier, but it would stop that save from happening, which nobody is asking for. A failure in sending likewise stays outside the try.

The delegates await the service calls instead of returning their tasks directly. That keeps every call in the form it has today, whatever awaitable the services return, and awaiting in the ordinary way leaves context capture as it is. That probably matters here, since the reply is tied to a Word document. The handlers themselves no longer need async, as they only hand back the task from the shared routine.

Several comments describe the old layout and would become false. The file header says each handler runs its call inside try/catch, the constructor summary speaks of a handler's try block, the ProcessEventAsync summary speaks of the handlers' try blocks, and the summary of GetChangeFieldsFromLeapEvent says the calling handlers do the catching. Each has to point at the shared routine. The remark about round-tripping the data through JObject moves from SetValueAsync to the one place where it now happens.

Nothing changes for the rest of the program: the class is still registered as a singleton for IDocumentBuilderEventProcessor, and its constructor and public methods keep their signatures. Tests should go through ProcessEventAsync with fake services and a fake sender. For each of the seven actions they should pin the reply action, a single reply on success, and a single error reply with the exception's message when the service throws. For the five typed requests, null data should produce an error reply and no service call, and the new-table case should also check that the returned JObject arrives as the result.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming Leap events about a document into calls on the custom XML service, a MediatR
  * request or the matter write-back service, and answers each handled event with a response event.
- * ProcessEventAsync picks a handler by action. Each handler builds a DocumentBuilderRequestResult
- * and runs its call inside try/catch, so any failure becomes status "error" with the exception
- * message. It then calls SendResponseEvent with a fixed reply action. The reply goes to the same
+ * ProcessEventAsync picks a handler by action. Each handler names a fixed reply action and the call
+ * to make, and hands both to RespondAsync. That method builds the DocumentBuilderRequestResult and
+ * runs the call inside try/catch, so any failure becomes status "error" with the exception message.
+ * It then calls SendResponseEvent with the handler's reply action. The reply goes to the same
  * Word document the request came from and carries the request's id as its correlation id, so the
  * sender can match answers to requests.
  */
@@ -63,7 +64,7 @@
         private readonly ILogger _logger;
         /// <summary>
         /// The logger is created here rather than injected. No argument is checked for null, so a
-        /// missing service used inside a handler's try block shows up as an error response rather
+        /// missing service used by the work given to RespondAsync shows up as an error response rather
         /// than at construction.
         /// </summary>
         public DocumentBuilderEventProcessor(IDocumentBuilderService documentBuilderService, ICustomXmlService customXmlService, IMatterWriteBackService matterWriteBackService, ILeapEventSender leapEventSender, IMediator mediator)
@@ -76,8 +77,8 @@
             _mediator = mediator;
         }
         /// <summary>
-        /// The cast yields null for any other ILeapEventDocumentInfo type, and the handlers then
-        /// fail on talveRexumentInfo outside their try blocks. An action not listed below is ignored
+        /// The cast yields null for any other ILeapEventDocumentInfo type, and RespondAsync then
+        /// fails on talveRexumentInfo outside its try block. An action not listed below is ignored
         /// and gets no response.
         /// </summary>
         public async Task ProcessEventAsync(LeapEvent leapEvent, ILeapEventDocumentInfo documentInfo)
@@ -127,10 +128,45 @@
             _leapEventSender.Send(responseEvent, wordDocument);
         }
         /// <summary>
+        /// The one place where a handler's work is run and answered. Whatever work returns becomes
+        /// Result, so handlers with nothing to report return null; an exception from work, thrown
+        /// directly or through its task, becomes an error response instead.
+        /// </summary>
+        private async Task RespondAsync<TResult>(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo, LeapEventAction replyAction, Func<Task<TResult>> work)
+        {
+            var result = new DocumentBuilderRequestResult<TResult>();
+            try
+            {
+                result.Result = await work();
+            }
+            catch (Exception ex)
+            {
+                result.SetError(ex);
+            }
+            // WordDocument is read only after the work has run, and a failure to send is not
+            // turned into a second response.
+            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, replyAction, result);
+        }
+        /// <summary>
+        /// RespondAsync for handlers whose event data is a typed request: reads the data as
+        /// TRequest and passes it to work.
+        /// </summary>
+        private Task RespondToRequestAsync<TRequest, TResult>(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo, LeapEventAction replyAction, Func<TRequest, Task<TResult>> work)
+        {
+            return this.RespondAsync<TResult>(leapEvent, talveRexumentInfo, replyAction, () =>
+            {
+                // Round-tripping Data through JObject converts whatever object the event carries
+                // into the typed request. This has to stay inside the delegate: a null or
+                // non-object Data throws here and becomes an error response.
+                var request = JObject.FromObject(leapEvent.Data).ToObject<TRequest>();
+                return work(request);
+            });
+        }
+        /// <summary>
         /// Returns null, not an empty list, when Data is null, has no "changedFields" key or holds
         /// an empty array; e.g. {"changedFields":[]} gives null while {"changedFields":["A","B"]}
-        /// gives a two-item list. A non-array value there makes the cast throw, which the calling
-        /// handlers catch and report.
+        /// gives a two-item list. A non-array value there makes the cast throw, which RespondAsync
+        /// catches and reports for the calling handlers.
         /// </summary>
         private List<string> GetChangeFieldsFromLeapEvent(LeapEvent leapEvent)
         {
@@ -149,10 +185,9 @@
             }
             return changedFields;
         }
-        private async Task UpdateFields(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<string>();
-            try
+        private Task UpdateFields(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondAsync<string>(leapEvent, talveRexumentInfo, LeapEventAction.UpdateCustomXmlFields, async () =>
             {
                 List<string> changedFields = this.GetChangeFieldsFromLeapEvent(leapEvent);
                 _logger.Debug("Changed fields: " + JsonConvert.SerializeObject(changedFields));
@@ -160,111 +195,69 @@
                 // may be null; the document info is not passed, and the reply action is
                 // UpdateCustomXmlFields although the request was SaveCustomXmlFields.
                 await this._mediator.Send(new UpdateFieldsRequest(changedFields));
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.UpdateCustomXmlFields, result);
-        }
-        private async Task UpdateFieldsPartial(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<string>();
-            try
+                return null;
+            });
+        }
+        private Task UpdateFieldsPartial(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondAsync<string>(leapEvent, talveRexumentInfo, LeapEventAction.CustomXmlFieldsUpdated, async () =>
             {
                 List<string> changedFields = this.GetChangeFieldsFromLeapEvent(leapEvent);
                 _logger.Debug("Changed fields: " + JsonConvert.SerializeObject(changedFields));
                 // Unlike the full save, the partial update goes straight to the custom XML service
                 // and passes the document info along.
                 await this._customXmlService.UpdateFieldsPartial(talveRexumentInfo, changedFields);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.CustomXmlFieldsUpdated, result);
-        }
-        private async Task SetValueAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<string>();
-            try
-            {
-                // Round-tripping Data through JObject converts whatever object the event carries
-                // into the typed request; a null or non-object Data throws here and becomes an
-                // error response.
-                var request = JObject.FromObject(leapEvent.Data).ToObject<UpdateMatterValueRequest>();
+                return null;
+            });
+        }
+        private Task SetValueAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondToRequestAsync<UpdateMatterValueRequest, string>(leapEvent, talveRexumentInfo, LeapEventAction.ExecutedSetValue, async request =>
+            {
                 // Token and SessionId from the document info go with the write-back; the response
                 // carries no Result, only the status.
                 await _matterWriteBackService.SetValue(talveRexumentInfo.Token, talveRexumentInfo.SessionId, request);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.ExecutedSetValue, result);
-        }
-        private async Task NewDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<JObject>();
-            try
-            {
-                var request = JObject.FromObject(leapEvent.Data).ToObject<NewDefinableTableRequest>();
-                // Only this handler fills Result, with the JObject returned by NewDefinableTable.
-                result.Result = await _matterWriteBackService.NewDefinableTable(talveRexumentInfo.Token, talveRexumentInfo.SessionId, request);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.ExecutedNewDefinableTable, result);
-        }
-        private async Task UpdateDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<JObject>();
-            try
-            {
-                var request = JObject.FromObject(leapEvent.Data).ToObject<UpdateDefinableTableRequest>();
+                return null;
+            });
+        }
+        private Task NewDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondToRequestAsync<NewDefinableTableRequest, JObject>(leapEvent, talveRexumentInfo, LeapEventAction.ExecutedNewDefinableTable, async request =>
+            {
+                // Only this handler has a value for Result: the JObject returned by
+                // NewDefinableTable.
+                return await _matterWriteBackService.NewDefinableTable(talveRexumentInfo.Token, talveRexumentInfo.SessionId, request);
+            });
+        }
+        private Task UpdateDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondToRequestAsync<UpdateDefinableTableRequest, JObject>(leapEvent, talveRexumentInfo, LeapEventAction.ExecutedUpdateDefinableTable, async request =>
+            {
                 // Result is typed as JObject but left null; success is signalled only by Status
                 // "ok".
                 await _matterWriteBackService.UpdateDefinableTable(talveRexumentInfo.Token, talveRexumentInfo.SessionId, request);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.ExecutedUpdateDefinableTable, result);
-        }
-        private async Task UpdateDefinableTableBatchAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<JObject>();
-            try
-            {
-                var request = JObject.FromObject(leapEvent.Data).ToObject<UpdateDefinableTableBatchRequest>();
+                return null;
+            });
+        }
+        private Task UpdateDefinableTableBatchAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondToRequestAsync<UpdateDefinableTableBatchRequest, JObject>(leapEvent, talveRexumentInfo, LeapEventAction.ExecutedUpdateDefinableTableBatch, async request =>
+            {
                 // The batch request is passed through whole, so any exception from the call yields
                 // one error response for the entire request.
                 await _matterWriteBackService.UpdateDefinableTableBatch(talveRexumentInfo.Token, talveRexumentInfo.SessionId, request);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.ExecutedUpdateDefinableTableBatch, result);
-        }
-        private async Task DeleteDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
-        {
-            var result = new DocumentBuilderRequestResult<JObject>();
-            try
-            {
-                var request = JObject.FromObject(leapEvent.Data).ToObject<DeleteDefinableTableRequest>();
+                return null;
+            });
+        }
+        private Task DeleteDefinableTableAsync(LeapEvent leapEvent, TalveRexumentInfo talveRexumentInfo)
+        {
+            return this.RespondToRequestAsync<DeleteDefinableTableRequest, JObject>(leapEvent, talveRexumentInfo, LeapEventAction.ExecutedDeleteDefinableTable, async request =>
+            {
                 // MatterId comes from the open document rather than the event data; a missing
                 // ObjectId in the data is passed on as null.
                 await _matterWriteBackService.DeleteDefinableTable(talveRexumentInfo.Token, talveRexumentInfo.SessionId, talveRexumentInfo.MatterId, request.ObjectId);
-            }
-            catch (Exception ex)
-            {
-                result.SetError(ex);
-            }
-            this.SendResponseEvent(talveRexumentInfo.WordDocument, leapEvent, LeapEventAction.ExecutedDeleteDefinableTable, result);
+                return null;
+            });
         }
     }
 }
